The information window shows whatever string it is handed, character for character. Text put together from several sources can mix Windows line breaks with lone line feeds or carriage returns, and a Windows edit control typically runs such lines together. Callers should be able to ask the window manager for uniform platform line breaks instead of cleaning every string themselves. This must be opt-in: without it, the text reads back exactly as assigned. Switching it on or off while text is present must take effect at once, and bound views must be notified whenever the text they read changes.

InformationText is a plain pass-through today. The getter returns _informationText as it stands, and the setter stores the value whenever it differs from what the getter returns. Nothing between the caller and the reader of the property looks at line breaks, so whatever mix of CRLF, lone LF and lone CR comes in goes out again to FormInformationData, which the header comment names as the place where the text is displayed.

That matters because this class exists to carry readable text to a window. A standard multi-line edit control on Windows breaks lines on CRLF and generally does not do so on a lone LF, so a message built with "\n" may appear as one run-on line. I have not confirmed which control the form uses, so I treat that as probable. Either way, the manager has no means of offering uniform breaks, and each caller has to clean its own string before assigning it.

The cash desk window manager creates this class by its concrete type in a using block and assigns a text to InformationText. An option on the class is therefore within its reach without touching the interface. It also has to keep getting what it gets today, which is why I do not simply convert every text. Something that reads the property back and compares it with what it assigned would otherwise see a different string. So I add a boolean property, NormalizeLineBreaks, that starts out false.

The main design choice is where to convert. Converting in the setter and storing the result would be short, but the outcome would then depend on whether the option is set before or after the text, and switching it off could not bring the assigned string back. I keep _informationText as assigned and convert on the way out in the getter. The order of the two assignments then stops mattering, and the form needs no knowledge of the option because it reads the same property as before.

This has a consequence for change notification. The present condition compares InformationText with the incoming value, which is right only while the getter returns the stored string. With conversion on, the returned text can differ from the raw value even when the same raw value is assigned again, and that would raise an event for nothing. I therefore read InformationText before and after storing and raise the event only if the two differ. With the option off this gives the same answer as now: equal text is silent, and null and empty still count as different.

Take "Total\nChange" on Windows. The present getter returns those 12 characters with the lone line feed, and so does the new one while the option is false. With the option true it returns "Total\r\nChange", 13 characters. For the mixed input "A\r\nB\rC\nD" the present lines return it untouched, while the new ones return "A\r\nB\r\nC\r\nD". The helper first folds CRLF into LF, then lone CR into LF, and only then expands LF to Environment.NewLine. Folding CRLF first is what keeps an existing pair from turning into two breaks.

Switching the option has to notify as well. Its setter takes the returned text before the switch, changes the flag, and works out whether the text now differs before raising anything. It then raises PropertyChanged for NormalizeLineBreaks and, only if the text really differs, for InformationText. A text without line breaks, or one already uniform, produces just the first event. Both accessors check Disposed and throw in the same way as InformationText does.

A few edges remain. Null and empty pass through the helper unchanged, so the distinction between them survives. If "Total\nChange" is held with the option on and "Total\r\nChange" is then assigned, the returned text is the same and no event is raised, yet the newer string is stored and is what comes back if the option is switched off. A two-way binding that writes the displayed text back would replace the raw string with the uniform one. That seems acceptable, since the view would then have supplied that text itself.

A test should pin down that the default returns a mixed string unchanged, that the option gives the expected result for all three kinds of break, and that setting the option before or after the text gives the same result. It should also count events: none for text that reads the same, one for a real change, and two when the switch alters the visible text. Switching back off should return the assigned string exactly. The header comment has to change too, because it ties the event to assigning a different string, which no longer covers every case.

@@ -1,6 +1,7 @@
 /*
  * Holds the text that FormInformationData displays and raises PropertyChanged with
- * "InformationText" when a different string is assigned. The constructor sets the small secondary
+ * "InformationText" when the text it returns changes. NormalizeLineBreaks optionally gives that
+ * text uniform line breaks and is off by default. The constructor sets the small secondary
  * window size, the task layout, the Info icon and image, and localized title and definition texts.
  */
 using System;
@@ -40,6 +41,10 @@
         /// assigned yet.
         /// </summary>
         private string _informationText = string.Empty;
+        /// <summary>
+        /// Applied when InformationText is read; _informationText itself stays as assigned.
+        /// </summary>
+        private bool _normalizeLineBreaks = false;
 
         public InformationDataWindowManager()
         {
@@ -57,17 +62,44 @@
             get
             {
                 if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
-                return _informationText;
+                return _normalizeLineBreaks ? UnifyLineBreaks(_informationText) : _informationText;
             }
             set
             {
                 if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
-                // String inequality compares values, so assigning equal text raises no event. Null
-                // and empty count as different, so switching between them does raise one.
-                if (InformationText != value)
+                // The returned text is compared by value before and after, so text that reads the
+                // same raises no event. Null and empty count as different, so switching between
+                // them does raise one.
+                string previousText = InformationText;
+                _informationText = value;
+                if (InformationText != previousText)
                 {
-                    _informationText = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("InformationText"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, InformationText returns every line break (CRLF, lone CR or lone LF) as
+        /// Environment.NewLine. When false, the default, it returns the text as assigned.
+        /// </summary>
+        public virtual bool NormalizeLineBreaks
+        {
+            get
+            {
+                if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
+                return _normalizeLineBreaks;
+            }
+            set
+            {
+                if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
+                if (NormalizeLineBreaks != value)
+                {
+                    string previousText = InformationText;
+                    _normalizeLineBreaks = value;
+                    bool textChanged = InformationText != previousText;
+                    OnPropertyChanged(new PropertyChangedEventArgs("NormalizeLineBreaks"));
+                    if (textChanged) { OnPropertyChanged(new PropertyChangedEventArgs("InformationText")); }
                 }
             }
         }
@@ -84,5 +116,12 @@
             }
             base.Dispose(disposing);
         }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+            // CRLF is folded first, so that a pair does not end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
